Mapping the mouse position to a board cell is done separately, and differently, in the click and hover handlers, and several pointer positions end up on the wrong cell or on no real cell. The second click compares its row index with the panel's pixel height. A first click past the last column or row, when the panel is bigger than the grid, indexes off the board. A drag just left of or above the panel lights column or row 0. The hover marker and shine stay behind after the pointer leaves the panel. Positions off the board should select or highlight nothing.

The panel turns mouse pixels into grid cells in three places, and each does it its own way. The first-click branch of MyPanel_MouseClick divides e.X and e.Y by Stage.SIZE. It pulls a result of exactly Stage.WIDTH or Stage.HEIGHT back by one and then indexes stage.jewels straight away. The second-click branch divides the same way and then checks the result against Stage.WIDTH for columns but against this.Height for rows. MyPanel_MouseMove divides without any clamp and then range-checks before touching stage.jewels.

The row check in the second click is plainly wrong. It compares a cell index with a pixel count. The panel is 360 pixels high, so any row index below 360 passes, which in practice means every row index. The intended bound is Stage.HEIGHT, as the column half of the same condition and the other handlers show. As written, a second click below the last row stores an m_y that is one or more past the last row into the stage. It keeps that value for as long as picked stays false and xa, ya stay set. Whatever the stage does with m_x and m_y next probably indexes the board with it.

The first click has a related gap. The clamp only handles a quotient of exactly Stage.WIDTH or Stage.HEIGHT. It also treats the whole strip from Stage.WIDTH * Stage.SIZE up to one pixel short of the next cell as the last column, even though that strip is not on the board. If the client area reaches further than one cell past the grid, xa or ya comes out larger than the last index. The very next statement, stage.jewels[stage.xa, stage.ya].GetType(), then throws. Because xa and ya are written before anything is validated, even a rejected click would leave them set. The first-click condition needs them to be -1, so a new pick could not start afterwards.

MouseMove has a subtler problem. While a button is held the control has mouse capture, and MouseMove reports negative coordinates once the pointer is dragged left of or above the panel. C# integer division truncates toward zero. So with the cell size of 40 used in the existing comment, e.X = -5 gives -5 / 40 = 0, and column 0 is treated as hovered: the jewel there starts to shine and the marker is drawn on it. Only at -40 and below does the quotient reach -1. The range check in MouseMove tests >= 0 after the division, which is too late to catch this. Paint checks only the upper bounds, so a stored -1 still reaches DrawImageUnscaled at -Stage.SIZE. That draws nothing visible, but only by accident.

Leaving the panel is not handled at all. Nothing subscribes to MouseLeave. When the pointer moves off the control without capture, the last hovered jewel stays in JewelState.shine and Paint keeps drawing m_zaznaczenie over it until the pointer comes back.

I want one conversion that every handler shares, so these rules cannot drift apart again. TryGetCell takes pixel coordinates and yields a cell through out parameters. It rejects negative pixels before dividing, which removes the truncation problem. It pulls a point lying exactly on the far right or bottom edge (pixelX == Stage.WIDTH * Stage.SIZE) back to the last column or row, which is what the existing comment describes. Anything at or past Stage.WIDTH or Stage.HEIGHT after that counts as off the board. On failure both cells are -1, the sentinel the panel already uses for "nothing". It is static because it only needs the Stage constants.

An alternative would be to keep the division inline and patch each condition: use Stage.HEIGHT in the second click, add a greater-than check to the first click, and test e.X < 0 in MouseMove. That fixes today's cases but keeps three copies of the same arithmetic, each with its own small differences. Those differences are exactly how the this.Height slip got in. A shared helper also gives hover and click the same edge rule. Today a click on the exact far-edge pixel selects the last cell while hovering the same pixel highlights nothing.

In the first click, the result goes into locals and the handler returns early when the point is off the board. Only a valid cell is then copied into stage.xa and stage.ya, so a stray click leaves them at -1 and the next click on the board still counts as a first click. In the second click, m_x and m_y are written only after the helper accepts the point. Before, an out-of-range click left its bad values in them. Now an ignored click leaves them as they were, and that is the one difference the stage will notice. The comment there said the range check comes before any indexing. It now says the check comes before the values are stored, which is what actually happens.

The hover bookkeeping moves into SetHoveredCell. MouseMove and the new MouseLeave handler both call it. It clears the shine on the previous cell only if that cell still shines, so a picked jewel keeps its state as before. It records the new cell and applies shine only to a normal jewel. Because m_mouseMoveX and m_mouseMoveY are now written only by this method and by NewGame, they are always either a valid cell or -1, so checking >= 0 is enough before indexing. MouseLeave passes -1, -1 and invalidates, so the marker disappears even when no frame update is running. It also needs a subscription in InitializeComponent next to the other mouse events.

Paint gets the >= 0 checks on the hover indices so that -1 draws nothing on purpose. The field comment on m_mouseMoveX, which says -1 only means that no position has been recorded yet, has to mention the pointer being outside the grid as well. The comment next to NewGame's reset still holds.

Two examples, with a cell size of 40 and a grid that ends at pixel 320 in a 360-pixel panel. Today a second click at Y = 330 gives m_y = 8, which passes m_y < 360, so 8 is stored as the target row. With the helper, 330 / 40 = 8 is not the edge pixel 320 and is not below Stage.HEIGHT, so nothing is stored and the pick stays as it is. A first click at X = 330 today gives 8, which is Stage.WIDTH, so it is clamped to column 7 and selects stage.jewels[7, ya] even though the point is off the board. With the helper it is ignored. A captured drag to e.X = -5 currently shines column 0. With the helper it clears the hover instead.

Some cases stay the same. A click strictly inside the grid produces exactly the quotients it produces now. The exact edge pixel still maps to the last cell. Same-cell cancel and different-cell release are unchanged. NewGame's resets already use -1 and need nothing new. Stage.jewels is still indexed only after a cell has been validated. Before the first NewGame, MouseLeave touches no jewel because the stored indices are -1.

A test should cover pixel-to-cell mapping at the boundaries: pixel 0, the last pixel of the last cell, the exact edge pixel, one pixel past it, and small negative values such as -1 and -(Stage.SIZE - 1). All of those past the edge or below zero must give -1. It should also check that a second click below the grid leaves m_x and m_y unchanged. Finally, after a MouseLeave no jewel is left in the shine state and the hover indices are -1.

@@ -34,8 +34,8 @@
 
         static Bitmap m_pause = new Bitmap(Properties.Resources.tapetka);
         /// <summary>
-        /// Grid cell under the mouse, not pixel coordinates; -1 means no position has been recorded
-        /// yet.
+        /// Grid cell under the mouse, not pixel coordinates; -1 means no cell is hovered, either
+        /// because no position has been recorded yet or because the pointer is outside the grid.
         /// </summary>
         private int m_mouseMoveX = -1, m_mouseMoveY = -1;
 
@@ -112,6 +112,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.MyPanel_Paint);
             this.MouseMove += new MouseEventHandler(MyPanel_MouseMove);
             this.MouseClick += new MouseEventHandler(MyPanel_MouseClick);
+            this.MouseLeave += new EventHandler(MyPanel_MouseLeave);
 
             this.ResumeLayout(false);
         }
@@ -180,8 +181,9 @@
             {
                 if (stage.gameState != GameState.pause)
                 {
-                    // Hover is not drawn over the game-over, next-level or pause screens.
-                    if (m_mouseMoveX < Stage.WIDTH && m_mouseMoveY < Stage.HEIGHT)
+                    // Hover is not drawn over the game-over, next-level or pause screens, nor when
+                    // the pointer is outside the grid (both indices are -1 then).
+                    if (m_mouseMoveX >= 0 && m_mouseMoveY >= 0 && m_mouseMoveX < Stage.WIDTH && m_mouseMoveY < Stage.HEIGHT)
                     {
                         graph.DrawImageUnscaled(m_zaznaczenie, m_mouseMoveX * Stage.SIZE, m_mouseMoveY * Stage.SIZE);
                     }
@@ -198,15 +200,13 @@
             if (!picked && stage.xa == -1 && stage.ya == -1 && stage.gameState == GameState.play)
             {
 
-                // Integer division turns pixels into a cell; for example, with a cell size of 40,
-                // X = 95 gives column 2.
-                stage.xa = e.X / Stage.SIZE;
-                stage.ya = e.Y / Stage.SIZE;
-
-                // A click on the far edge divides to exactly WIDTH or HEIGHT, one past the last
-                // index, so it is pulled back to the last cell.
-                if (stage.xa == Stage.WIDTH) { stage.xa--; }
-                if (stage.ya == Stage.HEIGHT) { stage.ya--; }
+                // A click outside the grid picks nothing and leaves xa and ya at -1, so the next
+                // click inside the grid is still treated as a first click.
+                int cellX, cellY;
+                if (!TryGetCell(e.X, e.Y, out cellX, out cellY)) { return; }
+
+                stage.xa = cellX;
+                stage.ya = cellY;
 
                 if (stage.gameType != GameType.time)
                 {
@@ -278,13 +278,14 @@
             }
             else if (picked && stage.xa != -1 && stage.ya != -1 && stage.gameState == GameState.play)
             {
-                stage.m_x = e.X / Stage.SIZE;
-                stage.m_y = e.Y / Stage.SIZE;
-
-                // The target cell is range-checked before any indexing; clicks outside it leave
-                // the selection unchanged.
-                if (stage.m_x >= 0 && stage.m_x < Stage.WIDTH && stage.m_y >= 0 && stage.m_y < this.Height)
-                {
+                // The target cell is range-checked before it is stored; clicks outside the grid
+                // leave the selection, m_x and m_y unchanged.
+                int targetX, targetY;
+                if (TryGetCell(e.X, e.Y, out targetX, out targetY))
+                {
+                    stage.m_x = targetX;
+                    stage.m_y = targetY;
+
                     // Clicking the same cell again cancels the pick and resets every coordinate to
                     // -1.
                     if (stage.xa == stage.m_x && stage.ya == stage.m_y)
@@ -319,18 +320,71 @@
 
         private void MyPanel_MouseMove(object sender, MouseEventArgs e)
         {
+            // Out-of-grid positions, including negative ones reported while the mouse is
+            // captured, come back as -1 and clear the hover.
+            int cellX, cellY;
+            TryGetCell(e.X, e.Y, out cellX, out cellY);
+            SetHoveredCell(cellX, cellY);
+        }
+
+        private void MyPanel_MouseLeave(object sender, EventArgs e)
+        {
+            // Once the pointer leaves the panel no cell is under it, so neither the hover marker
+            // nor the shine may stay behind on the last cell it crossed.
+            SetHoveredCell(-1, -1);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the hover to the given cell, or clears it when both indices are -1.
+        /// </summary>
+        private void SetHoveredCell(int cellX, int cellY)
+        {
             // The previously hovered jewel loses its shine only if it is still shining, so a
             // picked jewel keeps its state.
-            if ((m_mouseMoveX != -1 && m_mouseMoveX < Stage.WIDTH && m_mouseMoveY < Stage.HEIGHT && m_mouseMoveX >= 0 && m_mouseMoveY >= 0) && stage.jewels[m_mouseMoveX, m_mouseMoveY].animationState.jewelState == JewelState.shine)
+            if (m_mouseMoveX >= 0 && m_mouseMoveY >= 0 && stage.jewels[m_mouseMoveX, m_mouseMoveY].animationState.jewelState == JewelState.shine)
                 stage.jewels[m_mouseMoveX, m_mouseMoveY].animationState.jewelState = JewelState.normal;
 
-            m_mouseMoveX = e.X / Stage.SIZE;
-            m_mouseMoveY = e.Y / Stage.SIZE;
+            m_mouseMoveX = cellX;
+            m_mouseMoveY = cellY;
 
             // A new shine is applied only to a normal jewel, never over picked or animated states;
-            // out-of-grid positions are skipped.
-            if (m_mouseMoveX < Stage.WIDTH && m_mouseMoveY < Stage.HEIGHT && m_mouseMoveX >= 0 && m_mouseMoveY >= 0  && stage.jewels[m_mouseMoveX, m_mouseMoveY].animationState.jewelState == JewelState.normal)
+            // -1 means no cell is hovered.
+            if (m_mouseMoveX >= 0 && m_mouseMoveY >= 0 && stage.jewels[m_mouseMoveX, m_mouseMoveY].animationState.jewelState == JewelState.normal)
                 stage.jewels[m_mouseMoveX, m_mouseMoveY].animationState.jewelState = JewelState.shine;
+        }
+
+        /// <summary>
+        /// Converts a point in panel pixels to a grid cell. A point exactly on the far right or
+        /// bottom edge of the grid belongs to the last column or row; any other point outside the
+        /// grid gives false and sets both cell indices to -1.
+        /// </summary>
+        private static bool TryGetCell(int pixelX, int pixelY, out int cellX, out int cellY)
+        {
+            cellX = -1;
+            cellY = -1;
+
+            // Negative pixels are rejected before dividing, because integer division truncates
+            // toward zero: any pixel between -1 and -(Stage.SIZE - 1) would otherwise land in
+            // column or row 0.
+            if (pixelX < 0 || pixelY < 0) { return false; }
+
+            // Integer division turns pixels into a cell; for example, with a cell size of 40,
+            // X = 95 gives column 2.
+            int x = pixelX / Stage.SIZE;
+            int y = pixelY / Stage.SIZE;
+
+            // A point on the far edge divides to exactly WIDTH or HEIGHT, one past the last
+            // index, so it is pulled back to the last cell. Anything further out is not on the
+            // board.
+            if (pixelX == Stage.WIDTH * Stage.SIZE) { x--; }
+            if (pixelY == Stage.HEIGHT * Stage.SIZE) { y--; }
+
+            if (x >= Stage.WIDTH || y >= Stage.HEIGHT) { return false; }
+
+            cellX = x;
+            cellY = y;
+            return true;
         }
 
         #endregion
